When fontconfig's fc-match cannot be run, the PDF font lookup only searches the system font folders under /usr/share/fonts and /usr/local/share/fonts. Fonts that a user installed in their own home folder are never found there. Those fonts are usually in ~/.local/share/fonts (or $XDG_DATA_HOME/fonts) or the older ~/.fonts. A family that exists only there is drawn with DejaVu Sans or Liberation Sans instead. The fallback search should also cover the current user's font folders, the same ones fontconfig reads. When a family exists in both places, the system file should still be preferred as it is today.

The resolver finds a face in two ways. It first asks fc-match, and it accepts the answer when the file exists. When fc-match cannot be started, Process.Start throws a Win32Exception and MatchFace returns null. The resolver then falls back to FindFace, which looks for file names such as Arial-Bold.ttf. If that also fails, FirstFontFile takes the first .ttf it can find. Both fallbacks loop over the static FontFolders array. That array holds only "/usr/share/fonts" and "/usr/local/share/fonts".

fontconfig also reads fonts from the user's home folder. That means $XDG_DATA_HOME/fonts, which is ~/.local/share/fonts when the variable is unset, plus the legacy ~/.fonts. So where fc-match works, user-installed fonts are used. Where it is missing, as in trimmed containers or minimal servers, the same font silently disappears. That is the gap: the fallback path knows less about installed fonts than the primary one.

Here is an example. Take a family "Arial", with fc-match absent and the only Arial file at /home/u/.local/share/fonts/Arial.ttf. Today FindFace("Arial", false, false) searches both system folders and finds nothing. The loop then moves on to DejaVuSans and returns something like /usr/share/fonts/truetype/dejavu/DejaVuSans.ttf. With the user folders searched too, it returns /home/u/.local/share/fonts/Arial.ttf. A second example is a machine with no system fonts at all but a few fonts in ~/.fonts. FirstFontFile returns null there today, so ResolveTypeface returns null. With the change, it returns the first .ttf under ~/.fonts.

I keep FontFolders as it is. Register locks on it, and it describes the system folders exactly. I add a second static array, SearchFolders, that FindFace and FirstFontFile loop over instead. It is built once by CollectSearchFolders, which starts with a copy of FontFolders and appends the user folders. Putting the system folders first is deliberate. When a family exists in both places, FindFace still returns the system file it returns today, so nothing that resolves now changes. I do not rebuild the list on every call. The environment and home folder do not change during a print run, and GetFiles over whole trees is already the costly part. The field is declared after FontFolders, so the static initialisers run in the right order.

I considered making the folder list configurable through a setting or a new environment variable. That adds a knob nobody has to learn about, and it still would not match what fontconfig does by itself. Following the XDG rules means the fallback finds the same user fonts fc-match would have found. That is the behaviour the class summary does not yet describe.

There are several edge cases. HOME can be empty for service accounts. GetFolderPath(UserProfile) then returns an empty string, and I skip any folder built from an empty base instead of producing a relative path like ".fonts". XDG_DATA_HOME can be set to a system data folder such as /usr/share, so its "fonts" subfolder is already in the list. A Contains check keeps the folder from being searched twice. User folders that do not exist are already handled by the existing Directory.Exists checks in both loops, so no new guard is needed there. On Windows Register returns early, so building the list there does no harm.

Three other things change with this. CollectSearchFolders needs List<string>, so System.Collections.Generic must be imported. The class summary says nothing about which folders are searched, so I add a sentence about the user's folders. The doc comment on the new method names the exact folders. GetFont, MatchFace and the suffix rules stay as they are.

A test should pin down a few things. With HOME pointing at a temporary folder that holds .local/share/fonts/Foo.ttf, and fc-match unavailable, ResolveTypeface("Foo", false, false) should give that file with no simulated style. With XDG_DATA_HOME set, the folder under it should be searched instead of ~/.local/share. When a file of the same name sits in both a system folder and a user folder, the system one must win. With an empty HOME, the list must not contain relative paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -11,10 +12,12 @@
 	/// without fc-match a family is looked up by its file name
 	/// (spaces left out, "Arial Bold" = Arial-Bold.ttf); a family that is not installed is drawn
 	/// with DejaVu Sans or Liberation Sans, or else with the first font file found.
+	/// Files are looked up in the system font folders, then in the current user's font folders.
 	/// </summary>
 	internal class FileFontResolver : IFontResolver
 	{
 		static readonly string[] FontFolders = { "/usr/share/fonts", "/usr/local/share/fonts" };
+		static readonly string[] SearchFolders = CollectSearchFolders();
 		static readonly string[] FallbackFamilies = { "DejaVuSans", "LiberationSans" };
 		static bool s_Registered;
 
@@ -93,7 +96,7 @@
 				suffixes = new string[] { "-Italic", "-Oblique" };
 			else
 				suffixes = new string[] { "", "-Regular", "-Book" };
-			foreach (string folder in FontFolders)
+			foreach (string folder in SearchFolders)
 			{
 				if (!Directory.Exists(folder))
 					continue;
@@ -107,9 +110,35 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The system font folders, then the folders fontconfig reads the current user's fonts from:
+		/// $XDG_DATA_HOME/fonts (~/.local/share/fonts where it isn't set) and the older ~/.fonts.
+		/// </summary>
+		static string[] CollectSearchFolders()
+		{
+			List<string> folders = new List<string>(FontFolders);
+			string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+			string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+			if (string.IsNullOrEmpty(dataHome) && !string.IsNullOrEmpty(home))
+				dataHome = Path.Combine(home, ".local/share");
+			if (!string.IsNullOrEmpty(dataHome))
+			{
+				string dataFonts = Path.Combine(dataHome, "fonts");
+				if (!folders.Contains(dataFonts))
+					folders.Add(dataFonts);
+			}
+			if (!string.IsNullOrEmpty(home))
+			{
+				string legacyFonts = Path.Combine(home, ".fonts");
+				if (!folders.Contains(legacyFonts))
+					folders.Add(legacyFonts);
+			}
+			return folders.ToArray();
+		}
+
 		static string FirstFontFile()
 		{
-			foreach (string folder in FontFolders)
+			foreach (string folder in SearchFolders)
 			{
 				if (!Directory.Exists(folder))
 					continue;
